On the warehouse screen, the employee who gets saved can differ from the one shown in the code box. Emptying the box leaves the old employee linked, and a code that is typed but not yet left when saving is ignored. Merely passing through the box also looks up an untouched code again and drops the link if that employee is now inactive.

What is saved should always match the box: blank means no employee, an untouched code keeps its link, and a changed code is checked before saving, with an unknown or inactive one stopping the save.

The employee link lives in two places that can drift apart. What the user sees is the text of txtCodEmpleado and the name in txtEmpleado; what is saved is txtCodEmpleado.Tag, which Agregar and Modificar parse to a long. Nothing ties the two together except the handlers that happen to write both, and the present lines leave several gaps between them.

The first gap is the blank box. txtCodEmpleado_Leave does its work only when the trimmed text has a length other than zero. Suppose a selected row carries employee id 57 with code "E010". The row selection puts "E010" in the box and 57 in the Tag. The user empties the box and moves on: the length is 0, the handler does nothing, the Tag stays 57 and the name stays on screen. Modificar then sends 57, although the user has plainly tried to remove the employee.

The second gap is timing. A typed code becomes an id only in the Leave handler, and the last thing VerificaControles does is return true after the description checks, without looking at the employee. If the save is started from something that does not take focus, which is probably how the ribbon buttons of the base form behave, Leave has not run. Typing "E020" over "E010" and saving at that moment sends 57 again, the id that belongs to "E010".

The third gap runs the other way. The handler looks up whatever is in the box each time the box is left, whether or not anyone touched it. Its message says the code does not exist or is inactive, so a warehouse linked to someone who has since become inactive loses that link when the user simply tabs through on the way to another field. The Tag goes to "-1", and the next Modificar stores it.

All three come from the same missing piece of knowledge: the form does not remember which code the stored id belongs to. With that remembered, "has the box changed since the link was made" is a plain comparison, and each case follows from it. So I keep the id and its code side by side in _IdEmpleado and _CodigoEmpleado, and let a single method, AsignarEmpleado, write them along with the two boxes.

I consider the narrower fix of adding an else branch to the Leave handler that resets the Tag when the text is blank. It settles the first gap and leaves the other two. Calling the existing handler body from VerificaControles as well would close the second, but it would make the third worse, since every save of a warehouse with an inactive employee would be refused even when only the description is being corrected. The comparison with the remembered code has to come first.

I also drop the Tag as the store. It is an object that holds the string "-1" after a reset and a long after a search or a row selection, which is why Agregar and Modificar go through ToString and long.Parse. A long field needs no such round trip, and the SinEmpleado constant names the -1 that was previously spelled out in two handlers. The value that reaches clsInfoBodegas for "no employee" is still -1, so stored data keeps its meaning.

AsignarEmpleado takes the id, the code and the name, fills both boxes and then reads the code back from txtCodEmpleado, trimmed. Reading it back instead of keeping the argument means the later comparison is between two values from the same control, so any adjustment the editor makes to the text cannot pass for a change by the user. LimpiarEmpleado is the same call with SinEmpleado and two empty strings, and Nuevo uses it for its reset.

ResolverEmpleado then has four outcomes. If the box matches the remembered code, it returns true without a lookup. If the box is blank and differs, it clears the link and returns true. Otherwise it calls CargarEmpleadoXCodigo with the same arguments as today; a null result shows the same message, clears the employee, puts the focus back in the box and returns false, while a found employee is assigned and the method returns true. The Leave handler ignores the result, and VerificaControles returns it.

With the same row, id 57 and code "E010", the new lines behave like this. Emptying the box gives "" against "E010", so the link is cleared and Modificar sends -1. Typing "E020" and saving directly gives a mismatch in VerificaControles, so the lookup runs there: if it finds id 81, then 81 is sent; if it finds nothing, the save stops with the message. Tabbing through an untouched "E010" compares equal, no lookup happens, and 57 survives whatever the employee's state is.

A row can also have an employee id but an empty code, for example if the employee record is no longer there to supply one. After selection the remembered code is "" and so is the box, so the two match and the id is kept. That is the cautious result, because the user has changed nothing. In lot mode, where Nuevo hides the employee inputs, nobody can type a code, so the comparison always matches: a new record carries -1 and a selected one keeps the id it came with, as happens now.

VerificaControles checks the employee last, after the code and description messages, so those keep their order and an employee lookup is not spent on a form that is already incomplete. Whether the base form also calls this method before deleting still has to be checked; if it does, the effect is limited to the case where someone has typed a different code and not left the box. The program opens this screen with a plain new frmBodegas(), and the constructor is not affected.

One typing detail matters for compilation. The Leave handler currently assigns empleado.IdEmpleado to an object, so its numeric type never mattered. Passing it through Convert.ToInt64 accepts whatever integral type the property has. The search dialog's "_Codigo" keeps its direct cast to long, and the row's IdEmpleado keeps its long.Parse, so neither source becomes more or less tolerant than it is.

A test should pin down the id handed to ModificarBodegas after selecting a linked row: -1 when the box is emptied, the original id when the box is only entered and left with the employee inactive, and the new id when a valid code is typed and verification runs without Leave. It should also confirm that verification returns false for an unknown code, with the box and name empty afterwards, and that choosing an employee in the search dialog and then leaving the box causes no further lookup. The summary comment at the top describes the Tag as the carrier of the id, so it has to be rewritten to match.

@@ -4,8 +4,10 @@
  * base form's grid filter and search columns, then calls Nuevo, which clears the inputs and
  * reloads the grid and the cost centre combo. Selecting a grid row builds _InfoBodegas and fills
  * the inputs, and Modificar and Eliminar read IdBodega from that record. The linked employee's id
- * travels in txtCodEmpleado.Tag, which is set by the search button, the code box's Leave handler
- * or a row selection, and Agregar and Modificar parse it to a long. When the CambioBodegaXLote
+ * is kept in _IdEmpleado next to the code it belongs to, and AsignarEmpleado is the only place
+ * that writes them, together with the two employee boxes. A code typed by hand is resolved by
+ * ResolverEmpleado when the box is left and again in VerificaControles, so Agregar and Modificar
+ * always send the employee that the box shows. When the CambioBodegaXLote
  * setting is on, captions read "Lote" and the employee controls are hidden.
  */
 namespace Cheques
@@ -44,6 +46,20 @@
         /// </summary>
         private clsInfoBodegas _InfoBodegas = null;
         private clsBodegas objBodegas = new clsBodegas();
+        /// <summary>
+        /// Employee id that is saved when the warehouse has no linked employee.
+        /// </summary>
+        private const long SinEmpleado = -1;
+        /// <summary>
+        /// Id of the linked employee; Agregar and Modificar send it. Only AsignarEmpleado changes
+        /// it.
+        /// </summary>
+        private long _IdEmpleado = SinEmpleado;
+        /// <summary>
+        /// Code that _IdEmpleado belongs to, trimmed. While the code box still holds it, the link
+        /// is up to date and needs no lookup.
+        /// </summary>
+        private string _CodigoEmpleado = string.Empty;
         private IContainer components = null;
 
         public frmBodegas()
@@ -94,7 +110,9 @@
                 this.txtDescripcion.Focus();
                 return false;
             }
-            return true;
+            // The save can start while the employee code box still has the focus, so a code that
+            // was typed but not yet looked up is resolved here; an unknown one stops the save.
+            return this.ResolverEmpleado();
         }
 
         protected override void BusquedaGrid()
@@ -436,13 +454,9 @@
         {
             this.txtCodigo.Text = "";
             this.txtDescripcion.Text = "";
-            this.txtCodEmpleado.Text = string.Empty;
-            // The string "-1" marks "no employee"; Agregar and Modificar turn it back into -1
-            // through long.Parse(Tag.ToString()).
-            this.txtCodEmpleado.Tag = "-1";
-            this.txtEmpleado.Text = string.Empty;
-            // In lot mode the employee inputs are hidden, so the Tag keeps "-1" and saves send -1
-            // as the employee id.
+            this.LimpiarEmpleado();
+            // In lot mode the employee inputs are hidden, so a new record is saved with
+            // SinEmpleado as the employee id.
             this.txtCodEmpleado.Visible = this.lblEmpleado.Visible = this.txtEmpleado.Visible = this.btnBuscarEmpleado.Visible = !clsDatosGlobales.GConf.CambioBodegaXLote;
             // The grid is reloaded after each reset so that the duplicate checks in
             // VerificaControles see current rows.
@@ -463,11 +477,8 @@
             busqueda.ShowDialog();
             if (busqueda.FilaSeleccionada != null)
             {
-                this.txtCodEmpleado.Text = busqueda.FilaSeleccionada["Codigo"].ToString();
-                // The Tag holds a long here but a string in Nuevo; callers read it only through
-                // ToString, so both forms parse the same way.
-                this.txtCodEmpleado.Tag = (long)busqueda.FilaSeleccionada["_Codigo"];
-                this.txtEmpleado.Text = busqueda.FilaSeleccionada["Nombre"].ToString();
+                // The search result exposes the id as "_Codigo" and the visible code as "Codigo".
+                this.AsignarEmpleado((long)busqueda.FilaSeleccionada["_Codigo"], busqueda.FilaSeleccionada["Codigo"].ToString(), busqueda.FilaSeleccionada["Nombre"].ToString());
             }
         }
 
@@ -496,7 +507,7 @@
 
         protected override void Agregar()
         {
-            this._InfoBodegas = new clsInfoBodegas(this.GIdEmpresa, this.txtCodigo.Text, this.txtDescripcion.Text, long.Parse(this.txtCodEmpleado.Tag.ToString()), this.cboCentroCosto.Value.ToString());
+            this._InfoBodegas = new clsInfoBodegas(this.GIdEmpresa, this.txtCodigo.Text, this.txtDescripcion.Text, this._IdEmpleado, this.cboCentroCosto.Value.ToString());
             this.objBodegas.InsertarBodegas(this._InfoBodegas);
         }
 
@@ -507,11 +518,9 @@
             this._InfoBodegas = new clsInfoBodegas(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdBodega"].Value.ToString()), this.GIdEmpresa, this.dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString(), this.dgDatos.Selected.Rows[0].Cells["Bodega"].Value.ToString(), long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdEmpleado"].Value.ToString()), this.dgDatos.Selected.Rows[0].Cells["IdCentroCosto"].Value.ToString());
             this.txtCodigo.Text = this.dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString();
             this.txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Bodega"].Value.ToString();
-            this.txtCodEmpleado.Text = this.dgDatos.Selected.Rows[0].Cells["CodigoEmpleado"].Value.ToString();
-            // The Tag is stored as a long, as in the search button handler, keeping the employee
-            // id ready for Modificar.
-            this.txtCodEmpleado.Tag = long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdEmpleado"].Value.ToString());
-            this.txtEmpleado.Text = this.dgDatos.Selected.Rows[0].Cells["Empleado"].Value.ToString();
+            // The row's employee is taken as it is, without a lookup, so a warehouse linked to an
+            // inactive employee keeps that link until the code is changed.
+            this.AsignarEmpleado(long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdEmpleado"].Value.ToString()), this.dgDatos.Selected.Rows[0].Cells["CodigoEmpleado"].Value.ToString(), this.dgDatos.Selected.Rows[0].Cells["Empleado"].Value.ToString());
             this.cboCentroCosto.Value = this.dgDatos.Selected.Rows[0].Cells["IdCentroCosto"].Value.ToString();
             this.txtCodigo.Focus();
         }
@@ -520,35 +529,67 @@
         {
             // IdBodega is kept from the selected record, while every other field is rebuilt from
             // the current inputs.
-            this._InfoBodegas = new clsInfoBodegas(this._InfoBodegas.IdBodega, this.GIdEmpresa, this.txtCodigo.Text, this.txtDescripcion.Text, long.Parse(this.txtCodEmpleado.Tag.ToString()), this.cboCentroCosto.Value.ToString());
+            this._InfoBodegas = new clsInfoBodegas(this._InfoBodegas.IdBodega, this.GIdEmpresa, this.txtCodigo.Text, this.txtDescripcion.Text, this._IdEmpleado, this.cboCentroCosto.Value.ToString());
             this.objBodegas.ModificarBodegas(this._InfoBodegas);
         }
+
         private void txtCodEmpleado_Leave(object sender, EventArgs e)
         {
-            // When the box is blank, nothing runs, so the Tag and the employee name keep their
-            // previous values.
-            if (this.txtCodEmpleado.Text.Trim().Length != 0)
-            {
-                clsEmpleados empleados = new clsEmpleados();
-                // Looks up the typed code for this company; a null result is treated as an unknown
-                // or inactive code.
-                clsInfoEmpleados empleado = empleados.CargarEmpleadoXCodigo(this.txtCodEmpleado.Text, this.GIdEmpresa, true, false);
-                if (empleado == null)
-                {
-                    new frmMensajes("El código digitado no existe o se encuentra Inactivo", "Información", frmMensajes.eMensajesTipo.Informacion);
-                    this.txtCodEmpleado.Text = string.Empty;
-                    // Puts the employee back into the same "no employee" state that Nuevo sets.
-                    this.txtCodEmpleado.Tag = "-1";
-                    this.txtEmpleado.Text = string.Empty;
-                    this.txtCodEmpleado.Focus();
-                }
-                else
-                {
-                    // The found employee's IdEmpleado replaces the Tag, and saves will send it.
-                    this.txtCodEmpleado.Tag = empleado.IdEmpleado;
-                    this.txtEmpleado.Text = empleado.NombreCompleto;
-                }
-            }
+            this.ResolverEmpleado();
+        }
+
+        /// <summary>
+        /// Links an employee to the warehouse being edited and shows its code and name.
+        /// </summary>
+        private void AsignarEmpleado(long idEmpleado, string codigo, string nombre)
+        {
+            this._IdEmpleado = idEmpleado;
+            this.txtCodEmpleado.Text = codigo;
+            this.txtEmpleado.Text = nombre;
+            // The code is read back from the box so that ResolverEmpleado later compares two
+            // values that come from the same control.
+            this._CodigoEmpleado = this.txtCodEmpleado.Text.Trim();
+        }
+
+        /// <summary>
+        /// Leaves the warehouse being edited without an employee.
+        /// </summary>
+        private void LimpiarEmpleado()
+        {
+            this.AsignarEmpleado(SinEmpleado, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the linked employee in line with the code box. Returns false only when the typed
+        /// code is unknown or inactive; the user has then been told and the employee is cleared.
+        /// </summary>
+        private bool ResolverEmpleado()
+        {
+            string codigo = this.txtCodEmpleado.Text.Trim();
+            // An untouched code keeps its link, even if that employee is inactive by now.
+            if (codigo == this._CodigoEmpleado)
+            {
+                return true;
+            }
+            // Emptying the box is the way to remove the employee from the warehouse.
+            if (codigo.Length == 0)
+            {
+                this.LimpiarEmpleado();
+                return true;
+            }
+            clsEmpleados empleados = new clsEmpleados();
+            // Looks up the typed code for this company; a null result is treated as an unknown
+            // or inactive code.
+            clsInfoEmpleados empleado = empleados.CargarEmpleadoXCodigo(this.txtCodEmpleado.Text, this.GIdEmpresa, true, false);
+            if (empleado == null)
+            {
+                new frmMensajes("El código digitado no existe o se encuentra Inactivo", "Información", frmMensajes.eMensajesTipo.Informacion);
+                this.LimpiarEmpleado();
+                this.txtCodEmpleado.Focus();
+                return false;
+            }
+            this.AsignarEmpleado(Convert.ToInt64(empleado.IdEmpleado), this.txtCodEmpleado.Text, empleado.NombreCompleto);
+            return true;
         }
     }
 }
